The configuration service contract is one flat list that mixes update settings, proxy and user settings, support content settings and general switches. A class that needs only one of these areas has to depend on all of them, and its test double has to supply members it never touches. Let consumers depend on just the update, connection or support content settings, while everything that takes or implements the complete configuration keeps working without source changes. Each area should read properly on its own, so also repair the descriptions of the user name and of the last update's checksum and file id.

IConfigurationService is declared as a single interface with no base, and every setting hangs directly off it. AutoUpdate sits just before UseManualProxy, UserPassword is followed by the download path, FileIdLastUpdate is followed by SupportContentRootPath, and SupportContentEnabled is followed by EnableResourceNamesCulture and CrashReportingEnabled. The settings already come in rough groups, but nothing in the type says so. The only way to ask for one group is to ask for everything.

That costs something in two places. SupportContentDownloadService takes an IConfigurationService in its constructor, and SupportContentUpdatesInfoService keeps one in a field, so neither signature tells a reader which settings the class relies on. On the test side there is a TestConfig that implements the whole interface. Any such double has to carry UserPassword and CrashReportingEnabled even when the class under test only asks whether support content is enabled.

I want one interface per area, with IConfigurationService inheriting from them. The areas follow the order the settings are already in: a connection group starting at UseManualProxy and ending at UserPassword, an update group from the download path to FileIdLastUpdate, and a support content group ending at SupportContentEnabled. Because the members are already close to sorted, most of them can stay where they are and only the boundaries between groups have to appear around them.

Three settings do not sit where they belong. AutoUpdate is up beside ServerRootPath, yet it is plainly an update setting, so it moves into IUpdateConfiguration. EnableResourceNamesCulture and CrashReportingEnabled trail behind the support content settings although they have nothing to do with them. They belong to no area, so they stay declared on IConfigurationService itself, next to ServerRootPath. I leave ServerRootPath there too: its summary does not say which area uses the server root, and probably more than one does, so assigning it to one group would be a guess.

The name of the connection group needs some care. It holds the manual proxy settings and also the user name and password, and the present descriptions do not say that those credentials are for the proxy. Calling the group a proxy configuration would make that claim without evidence. IConnectionConfiguration, described as covering the manual proxy and the user credentials, states only what the members themselves state. I also decide against splitting the credentials into a fourth interface, because whoever opens a connection probably needs both halves together.

Inheritance is the right tool because it keeps the complete contract intact. A class that writes IConfigurationService after its name must still provide exactly the same properties, and ordinary public properties satisfy inherited interface members just as they satisfy direct ones. The alternative of separate interfaces unrelated to IConfigurationService would force the implementing classes to list each one and would leave existing holders of the full service unable to pass it on. Adding grouped objects, such as a property returning the update settings, would be worse still, since every implementer would have to supply a new member at once.

Take a configuration whose AutoUpdate is true and whose SupportContentEnabled is false. Today, reading config.AutoUpdate through an IConfigurationService variable gives true and config.SupportContentEnabled gives false. Afterwards the same two expressions compile and give the same two values, because member lookup on an interface includes its base interfaces. No property name occurs in two of the groups, so no such lookup becomes ambiguous. Setters behave the same way: AutoUpdate keeps both get and set, while SupportContentEnabled stays read-only.

Now take a method that only wants to know whether support content is enabled. At present its parameter has to be an IConfigurationService, and a fake returning true for SupportContentEnabled must also implement AutoUpdate, FileIdLastUpdate, UserPassword and the rest. With the new shape the parameter can be ISupportContentConfiguration. The fake then implements that group alone, and production code can still hand over the full service, which converts implicitly. I do not switch the existing consumers here; each can narrow its dependency when somebody next works on it.

There are edges where moving a member to a base interface is noticeable. A class that implements a moved property explicitly, writing IConfigurationService.AutoUpdate as the member name, would stop compiling, because explicit implementations must name the declaring interface. ConfigurationService and TestConfig probably use plain public properties, but that has to be checked by building the solution. Reflection is the other one: asking typeof(IConfigurationService) for its properties would then return only the three it declares itself. I would search for such a use, although I consider it unlikely. The three new type names also have to be free in the namespace.

Dependency injection deserves a remark too. Registering the full service does not by itself make a container resolve IUpdateConfiguration, so a class that asks for a narrow interface in its constructor will probably need an extra registration to the same instance. That only matters once a consumer adopts one of the new interfaces; existing constructor parameters are resolved as before. The remarks on IConfigurationService say that it combines the areas and that a consumer of one area should prefer the narrower interface, so the intent is stated where people look first.

Once a group stands alone, its descriptions have to carry more weight. The user name is documented as "Sets o rgets username.", which is garbled, and the two last-update members merely repeat their identifiers after a doubled space. I reword these to say user name, checksum of the last update and file id of the last update. The types stay as they are, an int for the checksum and a string for the file id, and none of this touches what is stored, since the interface holds no registry keys or defaults.

What needs pinning down is mostly a matter of types, so the build does much of the work: both implementing classes must compile untouched. A small test can assign a full configuration to variables of the three narrow types, set AutoUpdate through the update one, and read the same value back through IConfigurationService. A second can write a double for ISupportContentConfiguration alone, which proves that the group is free of the update and connection settings. Keeping all the interfaces in one place is a compromise, but they are short and only make sense together.

@@ -3,7 +3,12 @@
 	/// <summary>
 	/// Defines a service for accessing config values stored in registry.
 	/// </summary>
+	/// <remarks>
+	/// Combines the settings of all areas. A consumer which needs the settings of
+	/// one area only should depend on the interface of that area instead.
+	/// </remarks>
 	public interface IConfigurationService
+		: IConnectionConfiguration, IUpdateConfiguration, ISupportContentConfiguration
 	{
 		/// <summary>
 		/// Gets ServerRootPath.
@@ -11,11 +16,28 @@
 		string ServerRootPath { get; }
 
 		/// <summary>
-		/// Gets or sets AutoUpdate.
+		/// Gets a value indicating whether the resources must return culture neutral
+		/// resources.
 		/// </summary>
-		/// <value>The auto update.</value>
-		bool AutoUpdate { get; set; }
+		/// <value>
+		///  <c>true</c> if [enable resource names culture]; otherwise, <c>false</c>.
+		/// </value>
+		bool EnableResourceNamesCulture { get; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the crash reporting is enabled.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if [crash reporting enabled]; otherwise, <c>false</c>.
+		/// </value>
+		bool CrashReportingEnabled { get; set; }
+	}
+
+	/// <summary>
+	/// Defines the connection settings: the manual proxy and the user credentials.
+	/// </summary>
+	public interface IConnectionConfiguration
+	{
 		/// <summary>
 		/// Gets or sets UseManualProxy.
 		/// </summary>
@@ -35,7 +57,7 @@
 		string ProxyUrl { get; set; }
 
 		/// <summary>
-		/// Sets o rgets username.
+		/// Sets or gets user name.
 		/// </summary>
 		/// <value>The name of the user.</value>
 		string UserName { get; set; }
@@ -51,6 +73,18 @@
 		/// </summary>
 		/// <value>The password of the user.</value>
 		string UserPassword { get; set; }
+	}
+
+	/// <summary>
+	/// Defines the update settings: the local paths and the state of the last update.
+	/// </summary>
+	public interface IUpdateConfiguration
+	{
+		/// <summary>
+		/// Gets or sets AutoUpdate.
+		/// </summary>
+		/// <value>The auto update.</value>
+		bool AutoUpdate { get; set; }
 
 		/// <summary>
 		/// Gets path to download.
@@ -63,15 +97,21 @@
 		string LocalUpdatesPath { get; }
 
 		/// <summary>
-		/// Gets or sets  CheckSumLastUpdate.
+		/// Gets or sets the checksum of the last update.
 		/// </summary>
 		int CheckSumLastUpdate { get; set; }
 
 		/// <summary>
-		/// Gets or sets  FileIdLastUpdate.
+		/// Gets or sets the file id of the last update.
 		/// </summary>
 		string FileIdLastUpdate { get; set; }
+	}
 
+	/// <summary>
+	/// Defines the settings of the SupportContent section.
+	/// </summary>
+	public interface ISupportContentConfiguration
+	{
 		/// <summary>
 		/// Gets the supportContent root path.
 		/// </summary>
@@ -97,22 +137,5 @@
 		///   <c>true</c> if [support content supported]; otherwise, <c>false</c>.
 		/// </value>
 		bool SupportContentEnabled { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether the resources must return culture neutral
-		/// resources.
-		/// </summary>
-		/// <value>
-		///  <c>true</c> if [enable resource names culture]; otherwise, <c>false</c>.
-		/// </value>
-		bool EnableResourceNamesCulture { get; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the crash reporting is enabled.
-		/// </summary>
-		/// <value>
-		/// <c>true</c> if [crash reporting enabled]; otherwise, <c>false</c>.
-		/// </value>
-		bool CrashReportingEnabled { get; set; }
 	}
 }
